The task list ignores the search box in two ways. When a folder's tasks are loaded, `UpdateTasks` puts every task into the visible list. It skips the current filter and adds onto whatever is already listed. When the filter text changes, the selected task can stay selected even after it drops out of the list. A null filter, or a task with no subject, throws during filtering.

What we want is simple: the visible list always reflects the current filter and sort. The selection always points at a task that is actually listed, or at nothing.

Today there are two ways to fill `FilteredTasks`, and they disagree. `ApplyFilter` keeps tasks whose subject contains `FilterText`, ignoring case, and sorts them by subject. `UpdateTasks` loops over `Tasks` and appends every entry to `FilteredTasks` with no filter at all. Its own comment admits this: "unfiltered and unsorted, keeping entries already present". The view calls `UpdateTasks` after loading the messages of a folder. It clears both collections, fills `Tasks`, replaces `Tasks` with a subject-sorted copy, and then calls `UpdateTasks`. So whenever a folder loads while the search box holds text, the list shows every task and the box looks ignored. Nothing refreshes the list until the user types again.

The cause is that `UpdateTasks` copies the filtering job instead of reusing it. The simplest correct fix is to have it call `ApplyFilter`, which already clears `FilteredTasks` and rebuilds it from the current `Tasks`. That gives one definition of what "visible" means. It also removes the append-onto-existing behaviour, so the method no longer depends on callers clearing `FilteredTasks` first. I keep the existing tail of `UpdateTasks`, which selects the first entry and raises the change notification, so the caller still gets a selected first row.

I considered putting the filter logic inline in `UpdateTasks` instead. That would still leave two copies that can drift. `ApplyFilter` reads `this.Tasks` at call time, so it already works after the view swaps in a new collection through the `Tasks` setter.

A second weakness sits inside `ApplyFilter` itself. It calls `p.Subject.Contains(FilterText, ...)` directly. `FilterText` is declared `string?`, and a text box bound two-way can hand back null. `string.Contains` throws on a null argument, so the filter would blow up. A task built from a message without a subject would throw as well. I read the filter into a local that falls back to an empty string. An empty filter keeps every task, and otherwise a null subject simply does not match. Sorting with `OrderBy(p => p.Subject)` already tolerates null keys, so the ordering line stays as it is.

The third gap is the selection. After the filter narrows the list, `SelectedTask` keeps pointing at whatever was picked before, even when that task is no longer in `FilteredTasks`. The details pane then shows a task the list does not contain. At the end of `ApplyFilter` I check whether a non-null selection is still listed. If it is not, I move the selection to the first match, or to null when nothing matches. I deliberately leave a null selection alone, so typing in the filter does not suddenly select something.

The constructor runs `ApplyFilter` with an empty `Tasks` and a null selection, so it is unaffected. `PopulateTree` clears both lists and sets `SelectedTask` to null itself, so it is unaffected too. One comment in the constructor says every subject contains the empty string. With the new empty-filter rule that wording no longer describes why everything passes, so I correct it.

Take `Tasks` holding "Budget", "Quarterly REPORT" and "Report", already sorted by the view, with `FilterText` at "rep". Today `UpdateTasks` shows all three and selects "Budget". After the fix it shows "Quarterly REPORT" then "Report" and selects "Quarterly REPORT". Now suppose "Budget" is selected with an empty filter, and the user types "rep". Today the list shrinks but `SelectedTask` stays "Budget". After the fix it becomes "Quarterly REPORT". Typing "zzz" empties the list and clears the selection.

A test should pin down four cases. `UpdateTasks` must honour a non-empty `FilterText`. Calling it twice must not duplicate entries. A selection that the new filter excludes must be replaced by the first match or by null. A null `FilterText` and a task with a null subject must both be tolerated without throwing.

@@ -38,7 +38,7 @@
             _olmDataService = olmDataService;
             FilterText = "";
             // Setting FilterText from null to "" already ran ApplyFilter through
-            // OnFilterTextChanged. Every subject contains "", but Tasks is still empty here.
+            // OnFilterTextChanged. An empty filter keeps every task, but Tasks is still empty here.
             ApplyFilter();   // Apply default filter
         }
 
@@ -81,9 +81,12 @@
         private void ApplyFilter()
         {
             // Case-insensitive subject match, then alphabetical order. For example, filter "rep"
-            // keeps "Report" and "Quarterly REPORT", with "Quarterly REPORT" first.
+            // keeps "Report" and "Quarterly REPORT", with "Quarterly REPORT" first. A null or
+            // empty filter keeps every task; otherwise a task without a subject never matches.
+            var filterText = FilterText ?? string.Empty;
             var filtered = this.Tasks
-            .Where(p => p.Subject.Contains(FilterText, StringComparison.OrdinalIgnoreCase))
+            .Where(p => filterText.Length == 0
+                || (p.Subject?.Contains(filterText, StringComparison.OrdinalIgnoreCase) ?? false))
             .OrderBy(p => p.Subject)
             .ToList();
 
@@ -92,17 +95,21 @@
             {
                 FilteredTasks.Add(item);
             }
+
+            // A selection the filter no longer lists moves to the first match, or to null when
+            // nothing matches. No selection stays no selection.
+            if (SelectedTask != null && !FilteredTasks.Contains(SelectedTask))
+            {
+                SelectedTask = FilteredTasks.Count > 0 ? FilteredTasks[0] : null;
+            }
         }
 
         public void UpdateTasks()
         {
 
-            // Adds every task unfiltered and unsorted, keeping entries already present, then
-            // selects the first.
-            foreach (var task in Tasks)
-            {
-                FilteredTasks.Add(task);
-            }
+            // Rebuilds FilteredTasks from Tasks under the current filter and sort, replacing
+            // whatever was listed before, then selects the first match.
+            ApplyFilter();
             if (FilteredTasks.Count > 0)
             {
                 SelectedTask = FilteredTasks[0];
